The additional fee dialog does not respect dismissal. If a user changes the ticks and then closes the window without pressing its button, GetSelectedIds still reports those ticks, so a caller that reads the ids can put fees on an invoice nobody confirmed. It should then report the ids last preset or confirmed, or none if there were none, and showing the form again should start from them. Ids read back should not change afterwards, and a list passed to SetSelectedIds should stay the caller's own. Confirming with the button must report the ticked fees as today.

The form has one question to answer for its callers: which fees did the user settle on. At present GetSelectedIds answers a different one, because it returns listControl.SelectedIdsView directly. That is whatever the panel holds at the moment of reading, and nothing in the method looks at how the form was closed. A tick the user tried and then abandoned by closing the window counts the same as one they accepted.

The button is the only explicit way to accept. Its click handler calls Close, and the comment there says that button1 carries DialogResult.OK, so a modal caller sees OK. A caller that checks the result is therefore safe already. The form still should not depend on every caller doing that before reading the ids, and several billing screens call GetSelectedIds and turn the answer straight into a list of fee ids.

Take a concrete case. A caller presets 3 and 7, the user also ticks 12, then closes the window from the title bar. Under the present lines GetSelectedIds hands over the panel's view, which by then probably reads 3, 7, 12. With the new behaviour the answer is 3, 7, because the form closed without OK and those are the ids last agreed. If the user presses the button instead, the answer is 3, 7, 12 in both versions.

A second case has no preset at all. The user ticks 5 and dismisses the window. Today the caller gets 5 if it reads the ids. Afterwards it gets an empty sequence, since agreedIds starts as an empty list and nothing has replaced it. That is the honest reading of a dialog that was opened and abandoned, and a caller that copies the result with ToList simply gets an empty list.

There is a related weakness in what is handed out. The return value is the panel's own view, not a copy, so it may follow later changes in the panel or stop being usable once the form is disposed. Most callers copy it at once, but one order helper passes on the sequence as it is from a form held in a using block. Returning a fresh list each time removes that dependency without changing the IEnumerable<int> signature.

The same sharing exists on the way in. SetSelectedIds passes the caller's list object to both SetSelectedIds and ApplyIds on the panel. If the panel keeps that reference and writes to it as the user ticks, which I have not confirmed, a dismissed dialog would still have altered the caller's data. Remembering the preset by reference would have the same flaw, because the remembered ids would move along with the ticks. So the panel gets one copy and the form keeps another.

I record the outcome in a FormClosed handler and not in the click handler. Close can still be refused by a closing handler, and a flag set in the click would then be wrong if the user later left by the title bar. By the time FormClosed runs, the form really has closed and DialogResult holds the final outcome. Checking for OK there also covers closing by any other route, since only the button is meant to produce that value.

Another option is to return nothing whenever the result is not OK. That would lose ids the caller had preset: someone who opens the dialog only to look at fees 3 and 7, then closes it, would appear to have removed both. Falling back to the last agreed ids keeps dismissal neutral. It also avoids new members that callers would have to learn, and avoids asking each billing screen to add its own check.

After an accepted close, the handler reads the panel and stores the result as agreed. This matters if the same instance is shown twice. Suppose the first showing ends with the button on 3, 7, 12, and in the second the user unticks 12 and dismisses. The right fallback is 3, 7, 12, not the original preset of 3, 7. Taking the snapshot at the confirmed close gives that without any help from the caller.

A repeated showing after a dismissal needs one more step. The panel still holds the abandoned ticks, so reopening it would offer them again as if they had been accepted. The Load handler pushes the agreed ids back into the panel when the previous showing was dismissed, then clears the flag so that reads made while the form is open are live again. On a first showing the flag is false and the handler returns at once, so ordinary use makes no extra panel calls.

That rewind uses the same two panel calls, in the same order, that SetSelectedIds makes today. I move them into one private method so presetting and rewinding cannot drift apart. It rests on ApplyIds replacing the panel's selection and not adding to it. Presetting ids probably relies on the same thing, but this is worth checking against the panel, because an additive ApplyIds would leave the abandoned ticks visible on reopening.

A null argument needs some care. Today null goes through to the panel untouched, and whether the panel accepts it is the panel's business. Building a List<int> from null throws, so a plain copy would introduce a new failure. The push therefore passes null along unchanged, while the form's own record treats it as an empty set. A fresh preset also clears the dismissed flag, so the next read reflects the panel and not an old dismissal.

Refresh4 stays as it is. It asks the panel to reload its selection, which is not a decision by the user, so it should neither confirm nor discard anything. Reads before the form closes, and reads after the button is pressed, still come from the panel, only as a copy. The header comment says that the single button closes the form, which is now half the story, so it should say that the button confirms and what dismissal means.

Tests should fix the outcome of each way of closing. Preset 3 and 7, tick 12, close without OK and expect 3, 7; repeat with the button and expect 3, 7, 12. Then dismiss with no preset and expect an empty result, and reopen after a dismissal to check that the panel starts from the agreed ids. Two smaller checks are useful as well: the list passed in is unchanged after ticking, and a sequence read before disposal can still be enumerated afterwards with the same contents.

@@ -2,7 +2,11 @@
  * A dialog built on ScannerForm that lists additional fees in a LookupPanel and lets a caller
  * preset and read back a set of fee ids. A caller can push ids in with SetSelectedIds before
  * showing the form and read them with GetSelectedIds once it closes; Refresh4 reloads the panel's
- * selection. The single button closes the form.
+ * selection. The single button confirms the ticked fees and closes the form.
+ *
+ * Only the button confirms. When the form closes in any other way, GetSelectedIds answers with
+ * the ids last preset or confirmed, and the ticks made in that showing are dropped. Ids are
+ * copied on the way in and on the way out, so neither side sees later changes of the other.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +27,17 @@
 		private SimpleButton button1;
 
 		/// <summary>
+		/// The ids last preset by the caller or confirmed with the button. Never handed out or
+		/// passed to the panel directly, only as a copy.
+		/// </summary>
+		private List<int> agreedIds = new List<int>();
+
+		/// <summary>
+		/// True once the form has closed without OK, until it is preset or shown again.
+		/// </summary>
+		private bool dismissed;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -42,6 +57,8 @@
 			InitializeLookup();
 
 			button1.Click += button1_Click;
+			Load += AdditionalFeeSelectionForm_Load;
+			FormClosed += AdditionalFeeSelectionForm_FormClosed;
 			listControl.ShowCheckPanel = false;
 		}
 
@@ -72,28 +89,80 @@
 			listControl.RefreshLayout();
 		}
 
+		/// <summary>
+		/// Makes the given ids the panel's selection. The panel gets a list of its own, so ticking
+		/// cannot reach the list that was passed in.
+		/// </summary>
+		private void PushToPanel(IList<int> ids)
+		{
+			// Null is left for the panel to interpret.
+			IList<int> panelIds = ids == null ? null : new List<int>(ids);
+
+			// Stores the ids on the panel, then applies the same list to it.
+			listControl.SetSelectedIds(panelIds);
+			listControl.ApplyIds(panelIds);
+		}
+
+		/// <summary>
+		/// Copies the ids that the panel holds at this moment.
+		/// </summary>
+		private List<int> ReadPanel()
+		{
+			return new List<int>(listControl.SelectedIdsView);
+		}
+
 		public void Refresh4()
 		{
 			listControl.ReloadSelection();
 		}
 
+		/// <summary>
+		/// Presets the selection. These ids are also the answer if the form is then dismissed.
+		/// </summary>
 		public void SetSelectedIds(IList<int> selectedIds)
 		{
-			// Stores the ids on the panel, then applies the same list to it.
-			listControl.SetSelectedIds(selectedIds);
-			listControl.ApplyIds(selectedIds);
-		}
-
+			PushToPanel(selectedIds);
+
+			agreedIds = selectedIds == null ? new List<int>() : new List<int>(selectedIds);
+			dismissed = false;
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected ids, or of the last agreed ids if the form was closed
+		/// without its button.
+		/// </summary>
 		public IEnumerable<int> GetSelectedIds()
 		{
-			return listControl.SelectedIdsView;
+			return dismissed ? new List<int>(agreedIds) : ReadPanel();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// button1 also carries DialogResult.OK, so a modal caller sees OK after this closes
-			// the form.
+			// the form, and the FormClosed handler takes the ticked fees as confirmed.
 			Close();
+		}
+
+		private void AdditionalFeeSelectionForm_Load(object sender, System.EventArgs e)
+		{
+			if (!dismissed)
+			{
+				return;
+			}
+
+			// The panel still holds the ticks of the dismissed showing; start from the agreed ids.
+			PushToPanel(agreedIds);
+			dismissed = false;
+		}
+
+		private void AdditionalFeeSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Decided here and not in button1_Click, because a close can still be refused there.
+			dismissed = DialogResult != DialogResult.OK;
+			if (!dismissed)
+			{
+				agreedIds = ReadPanel();
+			}
 		}
 
 		#region Designer generated code
